Working out which service types are available for a WorldShip shipment repeats the same expensive enumeration of every service type on each call, although only the exclusions can differ. Make repeated lookups cheap, while callers keep getting the same values in the same order.

GetAvailableServiceTypes asks the runtime for all members of UpsServiceType on every call, casts them to int, copies them into a list, and only then subtracts the result of GetExcludedServiceTypes and copies again into a second list. The members of an enum cannot change while the process runs, so the reflection and the first copy produce identical data each time. The method is probably called whenever service choices are filled or rates are requested, so the waste recurs.

I keep the full set of values in a static array, filled once for the type, and leave the exclusions to be fetched on each call, because they take the context and may change between calls. Simply dropping the inner ToList would save one copy but still go through Enum.GetValues every time. Caching the final result would be wrong for the same reason the exclusions stay live.

Except also has a less obvious effect: it returns distinct values. If UpsServiceType has two names for one number, the present code yields that number once, so I apply Distinct when the array is built. With duplicates settled there, the method needs only a lookup per value, whereas Except also adds each value it yields to its own set. A plain loop over the array with a HashSet of exclusions and a list sized up front does the least work. Each call still returns its own new list, so a caller that alters it cannot disturb the shared array, which is never written after it is built.

As an example, if the enum held 1, 2 and 3 and the exclusions were just 2, both forms give 1, 3. If it held 1, 1 and 2 with nothing excluded, both give 1, 2. A test should pin down the order, the absence of duplicates, an exclusion that is not an enum member being ignored, and that a change in exclusions between two calls shows up in the second result.

@@ -10,6 +10,12 @@
 /// </summary>
 public class UpsWorldShipShipmentType : ShipmentTypeBase2
 {
+    /// <summary>
+    /// All service type values without duplicates, in enum order. Read once, since they cannot change at runtime.
+    /// </summary>
+    private static readonly int[] allServiceTypes =
+        Enum.GetValues(typeof(UpsServiceType)).Cast<int>().Distinct().ToArray();
+
     /// <summary>
     /// WorldShip prints its own labels
     /// </summary>
@@ -57,9 +63,18 @@
     /// </summary>
     public override IEnumerable<int> GetAvailableServiceTypes(OnTracRateRequestContext context)
     {
-        return Enum.GetValues(typeof(UpsServiceType)).Cast<int>().ToList()
-            .Except(GetExcludedServiceTypes(context))
-            .ToList();
+        HashSet<int> excluded = new HashSet<int>(GetExcludedServiceTypes(context));
+        List<int> available = new List<int>(allServiceTypes.Length);
+
+        foreach (int serviceType in allServiceTypes)
+        {
+            if (!excluded.Contains(serviceType))
+            {
+                available.Add(serviceType);
+            }
+        }
+
+        return available;
     }
 
     /// <summary>
